When a file named in a compression notification cannot be compressed because something else still has it open, the handler gives up after a single try. The failure is logged, the loop moves on, and that file stays uncompressed unless another notification names it.

Give a file that fails with an I/O error a few more chances, with short pauses in between, before it counts as failed. A missing file should still fail at once. Cancellation should cut the pauses short but not skip files. Handling may take slightly longer, and each repeated try should leave a warning.

The handler calls `_fileStorageService.Compress(diskFile)` exactly once per record. The comment above the per-file try block states the policy: one failed compression is logged and the loop moves on to the rest. That isolation between files is right and I want to keep it. What is missing is any distinction between a failure that is permanent and one that would be gone a moment later.

For work on disk files the second sort is quite ordinary. A notification to compress probably arrives soon after a file has been written or read, and an upload, a download or a virus scanner can still hold a handle. The platform then throws a plain `IOException`. Because the class summary says the uncompressed file is removed as well, the operation needs more than read access, which makes such a collision more likely. Since nothing is rethrown, the publisher never learns of it and has no reason to send the id again.

I want the retry around the single `Compress` call and inside the existing per-file try. If the last try fails, the exception simply leaves the helper and reaches the `catch (Exception ex)` that is already there, so a final failure is handled as it is today. Putting a loop around the whole try block would also work, but it would repeat the "Preparing to compress file" message on every round and need a flag to tell a final failure from a passing one. Rethrowing out of the handler, so that the publisher could resend, would break the promise in the header that failures end in a log entry.

Another option is a second pass over the failed records once the rest are done. It would share one pause across the batch, but it needs bookkeeping of failed records and moves the final outcome of a file away from its own turn. With pauses this short I prefer the local retry. The price is that a batch in which every file is held open waits for each one in turn.

The pauses are 250 milliseconds and then one second, held in `RetryDelays`, so a file gets at most three tries and costs at most 1.25 seconds of waiting on top of the tries themselves. Keeping them in an array means the number of tries follows from the number of pauses and the two cannot drift apart. I see no need for a configuration setting: the constructor takes no options object, and these values only have to outlast a brief overlap.

Which errors deserve another try needs care. Checking `HResult` for a sharing violation would be the most precise test, but those codes differ between operating systems. I therefore accept `IOException` in general and exclude `FileNotFoundException` and `DirectoryNotFoundException`, which derive from it and will not be cured by a second of waiting. A full disk also passes this test and costs two useless pauses, which I accept. Exceptions that are not `IOException`, such as `UnauthorizedAccessException`, go straight to the existing catch. If the storage service wraps I/O errors in a type of its own, they will not be retried; that still has to be checked.

Cancellation needs a decision, because a cancelled `Task.Delay` throws. That exception would reach the per-file catch as a failure of a file that was merely waiting, and hide the real I/O error. Awaiting the delay through `Task.WhenAny` avoids that, since it completes without throwing when the inner task is cancelled. The helper then makes one more try immediately, and if that fails too, the exception filter sees the cancelled token and lets the error through. Files later in the loop still get their try, so cancellation shortens the waiting and skips no work.

Take a file that another process holds for 300 milliseconds. Under the present lines the single call throws `IOException`, the failure is logged, and the file remains as it was. Under the new lines the first try fails, the second comes after about 250 milliseconds and fails too, and the third comes a second later and succeeds, leaving two warnings. For a record whose file is gone, `Compress` presumably throws `FileNotFoundException`; the filter rejects it, so there is one call, no pause and no warning, just as now.

One risk lies in what `Compress` leaves behind when it fails halfway. If the compressed copy is written and only the removal of the source is refused, a second call meets an existing target. Whether it overwrites that target has to be checked in the storage service. Passing the exception to each warning keeps the first cause in the log even if a later try fails for a different reason.

Tests with a mocked storage service should pin down four cases. An `IOException` followed by success gives two calls. A constant `IOException` gives three calls, and the next record is still compressed. A `FileNotFoundException` gives exactly one call. With a token that is already cancelled, a failing file is called once, and the following file is still handed to `Compress`. The header and the comment above the try should say that retries now come before the failure is logged, since both describe how errors end.

@@ -2,8 +2,10 @@
  * Compresses files on disk for the external ids in a notification. It loads the matching disk file
  * records without tracking, passes each one to the storage service's Compress, and logs progress.
  * Empty input, no matches, and failures inside the try end in a log entry rather than a propagated
- * exception.
+ * exception. A file that fails with an I/O error that may pass, such as one still held open, is
+ * tried again after a short pause before it counts as failed.
  */
+using System.IO;
 using MediatR;
 using Microsoft.Extensions.Logging;
 using Brateria.Dossiers.Contracts.V1.File.Notifications;
@@ -15,8 +17,19 @@
 /// <summary>
 /// Handler for the <see cref="FilesToCompressNotification"/> notification to compress supported diskfiles and remove the uncompressed file from the disk.
 /// </summary>
+/// <remarks>
+/// A file that is still in use is tried again after a short pause. Cancellation ends the pauses early, but every file is
+/// still tried at least once.
+/// </remarks>
 public class FilesToCompressNotificationHandler : INotificationHandler<FilesToCompressNotification>
 {
+    // The pauses before the second and third try. The number of tries follows from their count.
+    private static readonly TimeSpan[] RetryDelays =
+    {
+        TimeSpan.FromMilliseconds(250),
+        TimeSpan.FromSeconds(1)
+    };
+
     private readonly ILogger<FilesToCompressNotificationHandler> _logger;
     private readonly IFileRepository _fileRepository;
     private readonly IFileStorageService _fileStorageService;
@@ -60,15 +73,18 @@
 
             foreach (var diskFile in diskFiles)
             {
-                // Each file has its own try block, so one failed compression is logged and the
-                // loop moves on to the rest.
+                // Each file has its own try block, so one failed compression is logged, once any
+                // retries are used up, and the loop moves on to the rest.
                 try
                 {
                     if (_logger.IsEnabled(LogLevel.Information))
                     {
                         _logger.LogInformation("Preparing to compress file: {FileId}", diskFile.FileExternalId);
                     }
-                    _fileStorageService.Compress(diskFile);
+                    await CompressWithRetryAsync(
+                        () => _fileStorageService.Compress(diskFile),
+                        diskFile.FileExternalId,
+                        cancellationToken);
                 }
                 catch (Exception ex)
                 {
@@ -92,4 +108,37 @@
             _logger.LogError(ex, "Unexpected error occurred while handling file compression.");
         }
     }
+
+    private async Task CompressWithRetryAsync(Action compress, object fileId, CancellationToken cancellationToken)
+    {
+        for (var attempt = 1; ; attempt++)
+        {
+            try
+            {
+                compress();
+                return;
+            }
+            catch (IOException ex) when (attempt <= RetryDelays.Length
+                && !cancellationToken.IsCancellationRequested
+                && MayPass(ex))
+            {
+                var delay = RetryDelays[attempt - 1];
+                if (_logger.IsEnabled(LogLevel.Warning))
+                {
+                    _logger.LogWarning(ex, "Attempt {Attempt} to compress file {FileId} failed, trying again in {Delay}.", attempt, fileId, delay);
+                }
+
+                // WhenAny does not throw when the delay is cancelled, so cancellation only ends
+                // the pause and the file gets one last try.
+                await Task.WhenAny(Task.Delay(delay, cancellationToken));
+            }
+        }
+    }
+
+    // A missing file or directory will not turn up by waiting. Other I/O errors, such as a file
+    // that is still held open, may be gone a moment later.
+    private static bool MayPass(IOException exception)
+    {
+        return exception is not FileNotFoundException and not DirectoryNotFoundException;
+    }
 }
